The symbol-rate calculator only handles the normal 64800-bit frame. Every slot count and payload size is fixed to that frame length, so there is no way to size a link that uses the short 16200-bit frame. Short frames change the result noticeably, so users need a way to choose them. Short frames should be optional, so existing callers that pass four arguments still get the same normal-frame numbers. The 9/10 rate, which has no short-frame form, should be rejected with a warning instead of producing a wrong number.

Today `DRSR_DVBS2` takes the bit-rate string, a modulation index, a code-rate string and a pilot flag. It picks `s` from `S1`..`S4` (360, 240, 180, 144) and the payload `kbchsize` from `Kbch_size1`..`Kbch_size11`. It then computes the data share `modulo_trama_fisica` and scales the bit rate by `64800.0 / modulo_trama_fisica` over `(Modulation + 2) * (kbchsize - 80)`. The frame length appears as a literal 64800 in the formula, in the slot constants (64800 / (90 * bits)) and in the payload table. Nothing can be used for the short frame, so that case simply cannot be calculated.

I want an optional `bool ShortFrame = false` as the last parameter. The form calls the method with four arguments, and a defaulted fifth parameter keeps that call compiling and returning exactly what it returns now. A separate method would duplicate the whole routine, which is not worth it when only two lookups and one number differ.

For the slot counts, the short frame gives 16200 / (90 * bits per symbol): 90, 60, 45 and 36. I could get these by dividing the existing `s` by four, but named constants next to `S1`..`S4` make the two tables readable side by side. Each modulation case then chooses with a ternary on `ShortFrame`. The pilot formula depends only on `s`, so it works unchanged for short frames. For s = 90 with pilots, (89 / 16) truncates to 5, which gives 8100 / (8190 + 180) ≈ 0.9677.

The payload sizes for short frames are different numbers, not a scaling of the normal ones: 3072, 5232, 6312, 7032, 9552, 10632, 11712, 12432, 13152 and 14232 for 1/4 through 8/9. I add these as `Kbch_short1`..`Kbch_short10` and select them in each FEC case the same way. The `- 80` in the formula stays, because the header overhead does not depend on frame length. There is no short-frame payload for 9/10. If I left `kbchsize` at 0, the divisor would become `(Modulation + 2) * -80` and the method would silently return a negative rate. Instead, the "9/10" case shows a warning and returns `SymbolRate`, which is still 0.0 at that point. This matches how the method already reports a bad bit-rate string: a `MessageBox` with the "Aviso" caption and a 0 result. For the normal frame, 9/10 keeps `Kbch_size11` exactly as before.

In the formula, the literal 64800.0 becomes a local `frameBits`, which is either 64800.0 or 16200.0. Everything else in the expression stays the same, so the normal-frame arithmetic is bit-for-bit identical.

Here is a worked example. With "50", index 0, "3/4" and no pilots, the normal frame gives 360 / 361, which leads to 50 * 64980 / (2 * 48328) ≈ 33.61, as the existing comment says. With `ShortFrame` true, s becomes 90 and the share becomes 90 / 91, so 16200 / share = 16380. The payload is 11712 - 80 = 11632, and the result is 50 * 16380 / 23264 ≈ 35.20. A short frame therefore needs about 5% more symbol rate for the same payload, which is exactly the difference users cannot see today.

The comments have to follow. The file header says the constants describe a 64800-bit frame and that only a parse error returns 0. The `s` summary gives only the 64800 formula, and the method summary does not mention the flag. I update all three and add the short-frame example next to the formula comment. The form does not pass the new argument yet, so it keeps working as before. Exposing a short-frame checkbox there is probably the next step, but it belongs to the form.

A test should check four things. First, the four-argument call still gives ≈ 33.61 for the example above. Second, the short-frame call gives ≈ 35.20. Third, short frames with pilots use the 0.9677 share for QPSK. Fourth, "9/10" with `ShortFrame` true returns 0 instead of a negative value, while "9/10" on normal frames still uses 58192 - 80.

@@ -1,9 +1,11 @@
 /*
  * Computes a second-generation satellite symbol rate from a useful bit rate, a modulation index, a
- * code-rate string and a pilot flag. The constants hold the payload size per code rate and the
- * number of 90-symbol slots per 64800-bit frame for each modulation. The method first picks both
+ * code-rate string, a pilot flag and an optional short-frame flag. The constants hold the payload
+ * size per code rate and the number of 90-symbol slots per frame for each modulation, both for the
+ * normal 64800-bit frame and for the short 16200-bit frame. The method first picks both
  * lookups. It then derives the share of transmitted symbols that carry data and scales the bit
- * rate by frame bits over payload bits. A parse error shows a warning and returns 0.
+ * rate by frame bits over payload bits. A parse error, or the 9/10 rate with short frames, shows a
+ * warning and returns 0.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +27,32 @@
         const int Kbch_size10 = 57472;//8/9
         const int Kbch_size11 = 58192;//9/10
 
+        //Kbch para o quadro curto (16200 bits); a taxa 9/10 não existe neste quadro
+        const int Kbch_short1 = 3072;  //1/4
+        const int Kbch_short2 = 5232;  //1/3
+        const int Kbch_short3 = 6312;  //2/5
+        const int Kbch_short4 = 7032;  //1/2
+        const int Kbch_short5 = 9552;  //3/5
+        const int Kbch_short6 = 10632; //2/3
+        const int Kbch_short7 = 11712; //3/4
+        const int Kbch_short8 = 12432; //4/5
+        const int Kbch_short9 = 13152; //5/6
+        const int Kbch_short10 = 14232;//8/9
+
         /// <summary>
-        /// Each value equals 64800 / (90 * bits per symbol), for example 64800 / (90 * 2) = 360 for
-        /// 2 bits. The value s is therefore the number of 90-symbol slots in one frame.
+        /// Each value equals frame bits / (90 * bits per symbol), for example 64800 / (90 * 2) = 360
+        /// for 2 bits in the normal frame and 16200 / (90 * 2) = 90 in the short frame. The value s
+        /// is therefore the number of 90-symbol slots in one frame.
         /// </summary>
         const double S1 = 360.0; //QPSK
         const double S2 = 240.0; //8PSK
         const double S3 = 180.0; //16APSK
         const double S4 = 144.0; //32APSK
+
+        const double S1_short = 90.0; //QPSK
+        const double S2_short = 60.0; //8PSK
+        const double S3_short = 45.0; //16APSK
+        const double S4_short = 36.0; //32APSK
 
         const double code_rate1 = 1.0 / 4.0;
         const double code_rate2 = 1.0 / 3.0;
@@ -48,9 +68,11 @@
 
         /// <summary>
         /// Modulation 0 to 3 selects s and the bits per symbol (Modulation + 2). The Fec string
-        /// must match one of the eleven listed rates exactly to select a payload size.
+        /// must match one of the eleven listed rates exactly to select a payload size. ShortFrame
+        /// switches s, the payload sizes and the frame length to the 16200-bit frame; 9/10 has no
+        /// short-frame payload and is rejected with a warning.
         /// </summary>
-        public double DRSR_DVBS2(string Bitrate, int Modulation, string Fec, bool Pilots)
+        public double DRSR_DVBS2(string Bitrate, int Modulation, string Fec, bool Pilots, bool ShortFrame = false)
         {
             double SymbolRate = 0.0;
             double modulo_trama_fisica = 0.0;
@@ -60,52 +82,57 @@
             switch (Modulation)
             {
                 case 0:
-                    s = S1;
+                    s = ShortFrame ? S1_short : S1;
                     break;
                 case 1:
-                    s = S2;
+                    s = ShortFrame ? S2_short : S2;
                     break;
                 case 2:
-                    s = S3;
+                    s = ShortFrame ? S3_short : S3;
                     break;
                 case 3:
-                    s = S4;
+                    s = ShortFrame ? S4_short : S4;
                     break;
             }
 
             switch (Fec)
             {
                 case "1/4":
-                    kbchsize = Kbch_size1;
+                    kbchsize = ShortFrame ? Kbch_short1 : Kbch_size1;
                     break;
                 case "1/3":
-                    kbchsize = Kbch_size2;
+                    kbchsize = ShortFrame ? Kbch_short2 : Kbch_size2;
                     break;
                 case "2/5":
-                    kbchsize = Kbch_size3;
+                    kbchsize = ShortFrame ? Kbch_short3 : Kbch_size3;
                     break;
                 case "1/2":
-                    kbchsize = Kbch_size4;
+                    kbchsize = ShortFrame ? Kbch_short4 : Kbch_size4;
                     break;
                 case "3/5":
-                    kbchsize = Kbch_size5;
+                    kbchsize = ShortFrame ? Kbch_short5 : Kbch_size5;
                     break;
                 case "2/3":
-                    kbchsize = Kbch_size6;
+                    kbchsize = ShortFrame ? Kbch_short6 : Kbch_size6;
                     break;
                 case "3/4":
-                    kbchsize = Kbch_size7;
+                    kbchsize = ShortFrame ? Kbch_short7 : Kbch_size7;
                     break;
                 case "4/5":
-                    kbchsize = Kbch_size8;
+                    kbchsize = ShortFrame ? Kbch_short8 : Kbch_size8;
                     break;
                 case "5/6":
-                    kbchsize = Kbch_size9;
+                    kbchsize = ShortFrame ? Kbch_short9 : Kbch_size9;
                     break;
                 case "8/9":
-                    kbchsize = Kbch_size10;
+                    kbchsize = ShortFrame ? Kbch_short10 : Kbch_size10;
                     break;
                 case "9/10":
+                    if (ShortFrame)
+                    {
+                        MessageBox.Show("A taxa 9/10 não existe no quadro curto", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return SymbolRate;
+                    }
                     kbchsize = Kbch_size11;
                     break;
             }
@@ -129,8 +156,10 @@
 
                 // Frame bits divided by the data share gives channel bits per frame. Dividing by
                 // bits per symbol times (Kbch - 80) turns the bit rate into a symbol rate.
-                // Example: "50", index 0, "3/4", no pilots gives 50 * 64980 / (2 * 48328) ≈ 33.61.
-                SymbolRate = double.Parse(Bitrate) * (64800.0 / modulo_trama_fisica) / ((Modulation + 2) * (kbchsize - 80));
+                // Example: "50", index 0, "3/4", no pilots gives 50 * 64980 / (2 * 48328) ≈ 33.61;
+                // with the short frame it gives 50 * 16380 / (2 * 11632) ≈ 35.20.
+                double frameBits = ShortFrame ? 16200.0 : 64800.0;
+                SymbolRate = double.Parse(Bitrate) * (frameBits / modulo_trama_fisica) / ((Modulation + 2) * (kbchsize - 80));
             }
             catch (Exception ex)
             {
